The joystick always measures its direction from its own resting position, wherever the finger lands. If a player presses to the right of that position and slides left, the reported direction can still point right, so the stick feels wrong unless the thumb lands dead centre. Designers need an inspector option, off by default, that measures the direction from where the finger lands instead. In that mode, a long drag must not force the thumb all the way back past its landing point before a reversal registers. Joysticks that leave the option off must behave as they do now.

Both places that produce a direction use the same expression: the pointer position minus `startPosition`, normalized. `startPosition` is where the joystick rests, so the result says on which side of the resting point the finger is, not which way it has moved. The press point is already recorded in `downPosition`, but only the drag threshold uses it.

The mismatch shows up with small numbers. Take a resting position of (100, 100), a collision area 400 wide and a press at (160, 100). The threshold is 20. Sliding left to (130, 100) covers 30, which passes the threshold, and the present code then normalizes (30, 0) and reports (1, 0). The thumb has moved left and the stick says right. Measured from the press point, the same drag is (-30, 0) and gives (-1, 0), which is what the player means.

The present behaviour is not simply a mistake, though. With `calculateDirectionOnPressDown` set, pressing to one side of the stick is itself the command, and that only works with a fixed centre. A joystick set up that way has to keep it, so I want a serialized bool that defaults to false rather than a new rule for everyone. The header comment says that pressing fades the background out, so there is little artwork on screen to contradict an origin that sits under the thumb, and I see no need to move any graphics.

Measuring from the press point alone brings a second problem. If the thumb lands at (200, 200) and travels right to (350, 200), the origin stays 150 behind it, and the player has to slide back beyond (180, 200) before the direction flips. On a touch screen that is a long way for a quick change of direction. So in this mode I let the press point trail the pointer: once the gap exceeds a follow distance, the press point is pulled along the line between them until the gap equals that distance.

With the follow distance at a quarter of the width, 100 here, the drag to (350, 200) pulls the press point to (250, 200) and the direction is (1, 0). Coming back to (240, 200) leaves a gap of 10, inside the threshold, so the direction holds at (1, 0). At (220, 200) the gap is 30 and the direction becomes (-1, 0). The reversal registers well before the thumb gets back to where it first landed.

I move `downPosition` itself instead of keeping a separate trailing origin. The threshold is measured from `downPosition`, and in this mode the threshold and the direction have to share a centre. With two points, a pointer passing near the original landing spot would freeze the direction for no reason the player could feel. Pulling has to happen before the threshold test, so that both the test and the direction use the updated point. The pull runs along the line to the pointer, so within a single drag event it does not alter the direction being computed.

The follow distance has to stay larger than the threshold. If it were equal or smaller, the pull would always bring the pointer back inside the threshold, and the strict comparison in `OnDrag` would never let a direction through. The threshold is 5% of the width, so I give the inspector range a lower bound of 10% and put the reason in a comment beside the field. Both distances come from the same width in `Start`, so they scale together.

Combining the new option with `calculateDirectionOnPressDown` needs a decision. At the moment of the press, the pointer and the origin coincide, the difference is zero, and Unity normalizes a zero vector to zero. The press therefore gives no direction until the drag passes the threshold. I considered falling back to the resting position for the press alone, but that would bring back the very jump the option is meant to remove, so I accept zero and say so in the tooltip.

With the option off, the pull returns at once and the origin is `startPosition`, so the press and drag calculations give the same values as today. No public member changes its name or type. The battle manager's attack joystick field and the tutorial assistant's `OnDown` subscription therefore still compile. The header comment says direction is always measured from the position at Start, which stops being true, so it has to describe both modes.

Tests should pin the first example in both modes, (1, 0) with the option off and (-1, 0) with it on, and then the long drag with its reversal. A further case should press with both options set and expect zero. It is also worth a second press after a long drag, to confirm that the origin starts again at the new landing point, since `OnPointerDown` overwrites `downPosition` before working out the direction.

@@ -2,9 +2,12 @@
  * Implements an on-screen joystick that exposes a normalized Direction and a Pressed flag.
  * Pressing fades the background out and optionally sets a direction at once; dragging updates the
  * direction only after the pointer moves more than 5% of the collision area's width from the press
- * point, so 400 px gives a 20 px threshold. Direction is always measured from the joystick's
- * position at Start, not from the press point. Releasing zeroes the direction, fades the
- * background back, and OnDown reports each press and release.
+ * point, so 400 px gives a 20 px threshold. Direction is measured from the joystick's position at
+ * Start, or from the press point when measureFromPressPoint is set. In that mode the press point
+ * trails the pointer once the gap exceeds followDistancePercent of the collision area's width, so
+ * 400 px at the default 0.25 gives a 100 px gap at most and a reversal registers after a short
+ * move. Releasing zeroes the direction, fades the background back, and OnDown reports each press
+ * and release.
  */
 using System;
 using Assets.Scripts.UI.Effects;
@@ -24,6 +27,19 @@
 		private bool calculateDirectionOnPressDown;
 
 		[SerializeField]
+		[Tooltip("Measure the direction from where the finger lands instead of the joystick's resting position. " +
+			"A press alone then gives no direction, even with Calculate Direction On Press Down.")]
+		private bool measureFromPressPoint;
+
+		// The lower bound must stay above thresholdPercent. Otherwise the press point would always be
+		// pulled to within the threshold and drags would never update the direction.
+		[SerializeField]
+		[Range(0.1f, 1f)]
+		[Tooltip("Largest gap between the pointer and the trailing press point, as a share of the collision " +
+			"area's width. Only used with Measure From Press Point.")]
+		private float followDistancePercent = 0.25f;
+
+		[SerializeField]
 		private Image joystickBackground;
 
 		private float startAlpha;
@@ -39,6 +55,8 @@
 
 		private float thresholdDistance;
 
+		private float followDistance;
+
 		public Vector2 Direction { get; private set; }
 
 		public bool Pressed { get; private set; }
@@ -50,6 +68,7 @@
 			this.startAlpha = this.joystickBackground.color.a;
 			this.startPosition = this.transform.position;
 			this.thresholdDistance = this.collisionArea.rect.width * thresholdPercent;
+			this.followDistance = this.collisionArea.rect.width * this.followDistancePercent;
 		}
 
 		public virtual void OnPointerDown(PointerEventData eventData)
@@ -57,7 +76,7 @@
 			this.Pressed = true;
 			this.downPosition = eventData.position;
 			this.Direction = this.calculateDirectionOnPressDown
-				? (eventData.position - this.startPosition).normalized
+				? this.GetDirection(eventData.position)
 				: Vector2.zero;
 
 			// Stopping running fades first keeps a quick press and release from leaving two alpha
@@ -75,10 +94,34 @@
 
 		public void OnDrag(PointerEventData eventData)
 		{
+			this.PullPressPoint(eventData.position);
+
 			// Once the pointer is within the threshold, drags leave the last direction unchanged.
 			if (this.thresholdDistance < Vector2.Distance(this.downPosition, eventData.position))
 			{
-				this.Direction = (eventData.position - this.startPosition).normalized;
+				this.Direction = this.GetDirection(eventData.position);
+			}
+		}
+
+		private Vector2 GetDirection(Vector2 pointerPosition)
+		{
+			Vector2 origin = this.measureFromPressPoint ? this.downPosition : this.startPosition;
+			return (pointerPosition - origin).normalized;
+		}
+
+		// Keeps the press point within the follow distance of the pointer, so that turning back after
+		// a long drag does not require returning past the place where the finger landed.
+		private void PullPressPoint(Vector2 pointerPosition)
+		{
+			if (!this.measureFromPressPoint)
+			{
+				return;
+			}
+
+			Vector2 offset = pointerPosition - this.downPosition;
+			if (this.followDistance < offset.magnitude)
+			{
+				this.downPosition = pointerPosition - offset.normalized * this.followDistance;
 			}
 		}
 
